A batch status change on sea-freight entrusts overwrites whatever status each row holds, even if someone else has moved it on since the list was loaded. Callers should optionally be able to state the status they expect, with the whole batch refused when any entrust no longer has it.

UpdateOperState builds an update whose only condition is e_id=@e_id, so each id in the array receives the new status regardless of what the row holds at that moment. A caller working from a list that has gone stale cannot express "move these on only if they are still where I saw them". Checking with a separate query beforehand would leave a gap between the check and the write, so I want the condition inside the update statement itself.

I keep the two-argument form and let it pass null to a three-argument form that takes fromstatus. The toolbar code calls the batch method with ids.Split(',') and the user, and that call has to keep compiling and behaving as it does. With null, the SQL text and the parameters stay as they are, and a result of 0 for one id still does not stop the loop. A property for the expected status would be the other option, but it could linger on a reused object and silently restrict a later call.

Take ids {"5","9"}, new status "B", where row 5 holds "A" and row 9 has already become "C". Today both rows are set to "B". With fromstatus "A", row 5 matches, row 9 does not, the transaction is rolled back and the method returns 0, leaving row 5 at "A". If both hold "A", both change and are committed. The refusal shows no message, so the caller has to act on the 0.

This relies on ExecuteNonQueryUpdate returning the affected row count, which is probably so but should be checked. Because the log entry uses the command carrying the transaction, the entry for row 5 should vanish with the rollback. An id repeated in the array fails its second pass unless the new status equals the expected one. Tests should pin down the mixed batch, the all-matching batch and the unchanged two-argument call.

@@ -817,6 +817,14 @@
         /// </summary>
         public int UpdateOperState(string[] id, UserManage user)
         {
+            return UpdateOperState(id, null, user);
+        }
+        /// <summary>
+        /// 修改多个海运委托状态，仅当当前状态为fromstatus时修改，任一不符则全部回滚（null则不检查）
+        /// <returns>0,修改失败</returns>
+        /// </summary>
+        public int UpdateOperState(string[] id, string fromstatus, UserManage user)
+        {
             int result = 0;
             try
             {
@@ -842,10 +850,24 @@
                     SqlCommand cmd = new SqlCommand();
                     cmd.Transaction = tran;
                     cmd.Connection = conn;
+                    string strSql = "update [trd_entrust] set e_operstatus=@e_operstatus where e_id=@e_id";
+                    if (fromstatus != null)
+                    {
+                        strSql += " and e_operstatus=@fromstatus";
+                        Array.Resize(ref parameters, 3);
+                        parameters[2] = new SqlParameter("@fromstatus", SqlDbType.VarChar, 50);
+                        parameters[2].Value = fromstatus;
+                    }
                     // result is overwritten on each pass, so the method returns the helper's
                     // result for the last id only: for ids {"5","9"} it is the result of the "9"
                     // update alone.
-                    result = SqlHelper.ExecuteNonQueryUpdate(cmd, "update [trd_entrust] set e_operstatus=@e_operstatus where e_id=@e_id", parameters);
+                    result = SqlHelper.ExecuteNonQueryUpdate(cmd, strSql, parameters);
+                    // An id no longer in the expected status refuses the whole batch.
+                    if (fromstatus != null && result == 0)
+                    {
+                        tran.Rollback();
+                        return 0;
+                    }
                     // One log entry per id, written with the command that carries the transaction.
                     Generic.SaveLog(user, " 修改海运委托状态,id为：" + id[i], "1", cmd);
                 }
